When a player-targeting check ends with a target offered or a range changed, nothing records which rule did it. Several mods can register AdjustRange and Offer steps for the same check. The first successful Offer silently blocks the later ones, and range steps stack on one shared value. Afterwards the game side and other mods can only see the outcome, not whose rule produced it. That makes conflicts between mods hard to spot and rules out owner-specific follow-up behaviour.

Each check should expose the owner of the Offer step that won, and the owner of the last AdjustRange step that actually moved the range. Both should start empty for every check.

Today the context exposes a player, a target, a distance, a mutable range and an offered flag, all read from one dictionary that Reset refills before every check. AdjustRange wraps a step so it runs in the Before phase on a fresh context. Offer wraps a predicate that runs in the After phase. It is skipped when `Offered` is already true, and it sets `Offered` when the predicate returns true. The owner string that every registration takes goes to `HookPipeline.Register` and is never written into the data, so the outcome of a check cannot be traced back to a rule.

I want two read-only properties on `PlayerTargetContext`: `OfferedBy` and `RangeAdjustedBy`. Each returns the owner string or null. They live in the same dictionary under two new keys, "offeredBy" and "rangeAdjustedBy", so anything that builds a context over the data can read them the same way it reads `Offered`. Keeping them in the dictionary, rather than in a static or per-registration field, matters because the dictionary is the only state that belongs to one check. Reset already reinitialises everything per check, and it must set both keys to null. Otherwise a value from an earlier check would leak into the next one.

For Offer, recording the owner belongs inside the wrapper, at the point where `Offered` flips to true. The existing short-circuit guarantees that the first successful Offer wins, so its owner is the one that stays recorded. Later Offer steps return early before they touch anything. There is one wrinkle. `Offered` has a public setter, so a predicate can set it itself and then return false. Under the current lines that leaves `Offered` true and unattributed. I restructure the wrapper so it returns early only when the predicate returned false and `Offered` is still false. In every other case it sets `Offered` and writes the owner. The flag ends up exactly as it does today in every case, and only attribution is new. A Before step that sets `Offered` directly is not an Offer step, so `OfferedBy` stays null there. I say so in the property's comment.

For AdjustRange, I considered recording the owner of every step that runs. That would be wrong: a step like the hunter-reach rule only touches the range for some players, and it should not be credited when it does nothing. So the wrapper reads `Range` before calling the step and compares afterwards. Only when the value differs does it write the owner. When several steps move the range, the last one overwrites the key. That fits how they compose, since each sees the range the previous step left.

I thought about a list of all adjusting owners instead. But that adds allocation to a path that deliberately reuses one float array across Reset calls. It would also need its own clearing logic, and the single last writer answers the practical question of whose value is in force.

The comparison is a plain `!=` on floats. That is what I want, because the step either assigns a new value or leaves the array slot untouched. No arithmetic round-trip happens between the two reads. One odd case: a step that sets NaN is always counted, since NaN never equals itself. A step that raises the range and a later step that lowers it back are both counted, and the second is credited even though the final range equals the starting 1.5. The property comment therefore promises "the last step that changed it", not "the range differs from the start".

Here is an example in the shape the tests use. "reach" adds 1 to the range when the player is the hunter, "first" offers when `InRange`, and "second" always offers. After Reset with hunter, prey and distance 2, the range starts at 1.5 and "reach" moves it to 2.5. The distance of 2 is below 2.5, so "first" returns true. Today the only result is `Offered` true. With the new lines, `RangeAdjustedBy` is "reach" and `OfferedBy` is "first", and "second" never runs.

After a second Reset with prey as the player and distance 1.5, "reach" leaves the range at 1.5, so `RangeAdjustedBy` stays null. The comparison is strict, so 1.5 is not in range and "first" returns false. "second" returns true, so `OfferedBy` is "second". This case is why Reset must clear both keys. Without that, the data would still claim "reach" and "first" from the previous check.

The owner passed at registration could itself be null. In that case `OfferedBy` is null even though `Offered` is true. I accept that rather than invent a placeholder; callers who need certainty can still check `Offered`. Reading either new property on data that came from `NewData` without a Reset throws `KeyNotFound`. Every other property except the distance and range behaves the same way, and the existing comment already treats Reset as the step that fills the dictionary.

Nothing existing changes shape. The public signatures of `AdjustRange`, `Offer`, `NewData` and `Reset` stay the same. The values array and its two indices are untouched, and the default range of 1.5 and the strict `InRange` comparison are preserved. The French summary on the class gets a sentence naming the two properties and the reset behaviour. The `Range` property gets a short note that changes are attributed. I rewrite the comment inside the Offer wrapper so it no longer says offered is set "only if this step returns true", which would become inaccurate.

A test should pin down several things. `RangeAdjustedBy` is set only when a step changes the range, and the last changer wins. `OfferedBy` names the first successful Offer, and a later Offer that returns true does not overwrite it. A predicate that sets `Offered` itself and returns false is still credited. Finally, a second Reset on the same dictionary clears both values before the next check runs.

@@ -16,6 +16,9 @@
     ///   Offer       : After  — sélectionner un joueur déjà valide par le jeu.
     ///
     /// Pour Offer, offered=true suffit à court-circuiter les Offer enregistrés plus tard.
+    ///
+    /// RangeAdjustedBy et OfferedBy indiquent quel owner a modifié la portée en dernier et
+    /// lequel a offert la cible ; Reset les remet à null pour chaque test.
     /// </summary>
     public sealed class PlayerTargetContext
     {
@@ -34,6 +37,10 @@
 
         public float Distance => Values[0];
 
+        /// <summary>
+        /// Effective range for this check. When an AdjustRange step leaves it different from what
+        /// it was before that step ran, the step's owner is recorded in RangeAdjustedBy.
+        /// </summary>
         public float Range
         {
             get { return Values[1]; }
@@ -51,6 +58,18 @@
             get { return (bool)_data["offered"]; }
             set { _data["offered"] = HookPipeline.Box(value); }
         }
+
+        /// <summary>
+        /// Owner of the last AdjustRange step that changed Range during this check, or null when
+        /// no step changed it.
+        /// </summary>
+        public string RangeAdjustedBy => (string)_data["rangeAdjustedBy"];
+
+        /// <summary>
+        /// Owner of the Offer step that offered the target during this check, or null when no
+        /// Offer step did (including when Offered was set by something other than an Offer step).
+        /// </summary>
+        public string OfferedBy => (string)_data["offeredBy"];
     }
 
     public static class PlayerTargetRules
@@ -59,7 +78,17 @@
 
         public static void AdjustRange(int priority, string owner, Action<PlayerTargetContext> step)
         {
-            HookPipeline.Register(Method, priority, owner, HookPhase.Before, data => step(new PlayerTargetContext(data)));
+            HookPipeline.Register(Method, priority, owner, HookPhase.Before, data =>
+            {
+                var context = new PlayerTargetContext(data);
+                float before = context.Range;
+                step(context);
+                // Only a step that actually moves the range is credited; the last such step wins.
+                if (context.Range != before)
+                {
+                    data["rangeAdjustedBy"] = owner;
+                }
+            });
         }
 
         public static void Offer(int priority, string owner, Func<PlayerTargetContext, bool> offer)
@@ -67,13 +96,21 @@
             HookPipeline.Register(Method, priority, owner, HookPhase.After, data =>
             {
                 var context = new PlayerTargetContext(data);
-                // Skipped when an earlier step has already offered; otherwise offered is set only
-                // if this step returns true.
-                if (context.Offered || !offer(context))
+                // Skipped when an earlier step has already offered, so the first owner to offer
+                // stays recorded.
+                if (context.Offered)
+                {
+                    return;
+                }
+                // Offered is set if this step returns true; a step that sets Offered itself and
+                // returns false is credited the same way.
+                bool accepted = offer(context);
+                if (!accepted && !context.Offered)
                 {
                     return;
                 }
                 context.Offered = true;
+                data["offeredBy"] = owner;
             });
         }
 
@@ -89,6 +126,8 @@
             data["player"] = player;
             data["target"] = target;
             data["offered"] = HookPipeline.False;
+            data["offeredBy"] = null;
+            data["rangeAdjustedBy"] = null;
             data["cancel"] = HookPipeline.False;
             float[] v = (float[])data["values"];
             v[0] = distance;
